The map tests cover moving the selection away from the first machine, but never coming back to it. A panel rebuild that leaks tiles from the previous machine, duplicates tiles, or loses the ID/PSW row on the second pass would go unnoticed. Add a case that switches from the first machine to the second and back, and checks that the panel matches the first load exactly.

The side panel is a FlowLayoutPanel. Its children are the text labels first, then one tile per sensor value, and the Pannello helper returns them in that order. Changing the combo index rebuilds the panel. The existing selection tests only move away from the initial machine: once to the second entry by index, once to the third by clicking its marker. Nothing checks that a second rebuild gives the same result as the first.

This path can break on its own. The handler has to clear the old children and dispose of them, then build the label rows again. The ID/PSW row is conditional and is dropped for a machine without codUtente and ID, so it must come back when the first machine is chosen again. The tiles must then be built fresh, without stacking onto or mixing with those of the second machine. A rebuild that keeps state from the previous machine would still pass every test that stops after one change of selection.

I compare the whole panel with the state it had just after the download, not with a hand-typed list. The first-load test already pins that list: the three labels and the six tile values. Comparing against the captured start keeps the new case short and makes its meaning plain: back and forth is the identity. To read both labels and tiles in one pass, I add a small helper that maps each child to the text it shows. A label's text comes from the label itself, and a tile's text comes from its first child. The list test already uses this same rule inline.

For the assertions, I capture the starting texts and check that there are nine of them, so the comparison cannot succeed against an empty panel. I then keep the second machine's children and check they are all disposed after switching back, and I check that Dati.macchinaSelez returns to 0. As an example, after the download the texts are "Trattore Nord", "Seminatrice", "ID: agri01  PSW: 7431", "120.5", "0", "35", "88", "3.5", "62". After index 1 and then index 0, a correct rebuild gives exactly those nine again. A rebuild that leaked children would give something longer, with "Trattore Sud" or "12.4" mixed in. One that dropped the conditional row would give eight entries with "120.5" in third place.

Shared static Dati state is not a problem here. Other tests write only to machine 1's extra2 or to machine 0's latitude before opening. The download rewrites the first machine's sensor data before this test captures anything, and the comparison does not depend on the second machine's values.

@@ -37,6 +37,14 @@
         static Control[] Pannello(FormMappa form)
         {
             return Campo<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls.Cast<Control>().ToArray();
+        }
+
+        /// <summary>
+        /// Text shown by each panel child: a label's own text, or the text of a tile's first child.
+        /// </summary>
+        static string[] TestiPannello(FormMappa form)
+        {
+            return Pannello(form).Select(c => c.Controls.Count > 0 ? c.Controls[0].Text : c.Text).ToArray();
         }
 
         [Fact]
@@ -82,6 +90,25 @@
         }
 
         [Fact]
+        public void SceltaDallaLista_RitornoAllaPrimaRicostruisceIlPannello()
+        {
+            using (FormMappa form = ApriMappa(new Form1()))
+            {
+                string[] iniziale = TestiPannello(form);
+                Assert.Equal(9, iniziale.Length);
+                ComboBox lista = Campo<ComboBox>(form, "CBMacchine");
+                lista.SelectedIndex = 1;
+                Control[] seconda = Pannello(form);
+                // Back on the first machine the panel matches the first load: the ID/PSW row
+                // returns and no tile of the second machine is left over or duplicated.
+                lista.SelectedIndex = 0;
+                Assert.Equal(0, Dati.macchinaSelez);
+                Assert.All(seconda, c => Assert.True(c.IsDisposed));
+                Assert.Equal(iniziale, TestiPannello(form));
+            }
+        }
+
+        [Fact]
         public void ClicSulMarker_SelezionaLaMacchina()
         {
             using (FormMappa form = ApriMappa(new Form1()))
